The field-mapping tests cannot tell when an output fills a PDF field from the wrong entry. The 1095-B test gives both date-of-birth entries the same date, and it sets check boxes only in row one and row eighteen without checking the matching boxes in the other row. A mix-up between those entries still passes. The 1094-C test never compares its field count with its output class's properties, so a property left without a field goes unnoticed. The tests should use values that tell entries apart and check that an entry set on its own appears nowhere else.

Each test builds a record, runs it through the output class's LoadFromBase and ToFieldData, and looks up field text by name. That is the right shape for catching a field that gets the wrong formatting. It is weak at catching a field fed from the wrong property, and for a form output with dozens of near-identical names like Jan1_, Dec18_, Covered_DOB1_ and Date_of_birth_2_, that is the likelier mistake.

The clearest gap is in the 1095-B test. Covered_DOB1_ and Date_of_birth_2_ are both set to new DateTime(1980, 7, 4), and both fields are expected to read "07/04/1980". Suppose the output swaps the two entries, or writes Covered_DOB1_ into both fields. Both lookups still return "07/04/1980" and the test passes. Giving Date_of_birth_2_ its own date, 1985-11-23, fixes this. After that, a swapped output puts "11/23/1985" into Covered_DOB1_#, which no longer equals "07/04/1980", and the test fails as it should. I pick a day above twelve so the expected text also pins month-first order, as 02/28 already does in the 1094-C test.

The check boxes have the same blind spot. Jan1_ and Dec18_ are set to true, and only their own fields are read. An output that copies Jan1_ into Jan18_# as well as Jan1_#, or Dec18_ into Dec1_#, still passes. I add expectations that Jan18_# and Dec1_# are empty. The record leaves those entries unset, and the test already shows that an unset box such as Mar1_ prints as "". The names Jan18_ and Dec1_ follow the same month-and-row pattern as Mar1_ and Dec18_, so the output probably has those fields. If a lookup ever fails on them, the test is reporting a real gap in the row grid.

One record with many entries set only shows that the right values land somewhere. It does not show that a value stays out of other fields. So I also add a 1095-B test that sets only Dec18_ and Date_of_birth_2_. It expects Dec18_# to read "Yes" and Date_of_birth_2_# to read "11/23/1985", while Dec1_#, Jan1_# and Covered_DOB1_# stay "". Under the present output, any leak from a later row or the second date into the first shows up there as a non-empty string. The unset date is expected to print as "", like the unset text and box fields already do. That is probably how a null date is written, and this test pins it down.

The 1094-C form has a similar pair in ALE_name1_ and ALE_name2_. The existing test sets both to different strings, so a swap is caught. A copy of one into the other is caught only for the line that got overwritten. I add a test that sets each name line on its own and expects the other line to be "". Unset text already prints as "", as ALE_City_# shows.

The second gap is the property-count check. The 1095-B test compares typeof(Form1095BIrs2018OutputLandscape).GetProperties().Length with fields.Count, and its comment explains why: a property with no matching field entry makes the counts differ. The 1094-C test has no such check, so a Form1094CPart1Output property that never reaches ToFieldData is invisible. I add the same comparison for Form1094CPart1Output at the end of the 1094-C test. This sits next to the existing Jan_MEC_Offer_ prefix check. That check shows this output has no Jan_MEC_Offer_ field, so the part-one output class probably has no such properties either, and the counts should agree.

I considered testing every month and row of the 1095-B grid in a loop. That would need property names the test does not use today, and it would mostly repeat what the count check and a few well-chosen crossing pairs already guard. Row one against row eighteen, and the first date against the second, are the pairs at the ends of the record, where an off-by-one or a copied line in the mapping is most likely. So I keep the targeted lookups.

The new 1095-B test needs the same build-load-convert sequence as the existing one. So I add a helper beside Fields1094C that does it for Form1095B, and I switch the existing 1095-B test to use it. Its object initializer stays the same apart from the second date. The helper returns Fields(output.ToFieldData()), so the duplicate-name protection from ToDictionary still covers every new test.

No check is dropped or loosened. The only expected value that changes is Date_of_birth_2_#, which moves from "07/04/1980" to "11/23/1985" together with its input. All other assertions keep their values, and the header comment is extended to say that entries now get distinct values, that entries set alone are checked against their neighbours, and that both forms compare field count with property count.

@@ -2,7 +2,9 @@
  * Builds Form1094C and Form1095B records in memory, runs each through its output class's
  * LoadFromBase and then ToFieldData, and checks the text each named PDF field would get. Fields
  * turns the field list into a name-to-text map, and ToDictionary throws when two fields share a
- * name, so every test here also fails on a duplicate field name.
+ * name, so every test here also fails on a duplicate field name. Entries get distinct values and
+ * entries set alone are checked against their neighbours, so a field filled from the wrong entry
+ * fails, and each form's field count is compared with its output class's property count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private static Dictionary<string, string> Fields1094C(Form1094C form)
         {
             var output = new Form1094CPart1Output();
+            output.LoadFromBase(form);
+            return Fields(output.ToFieldData());
+        }
+
+        private static Dictionary<string, string> Fields1095B(Form1095B form)
+        {
+            var output = new Form1095BIrs2018OutputLandscape();
             output.LoadFromBase(form);
             return Fields(output.ToFieldData());
         }
@@ -50,6 +59,8 @@
             Assert.Equal("", fields["98%_Offer_Method_#"]);
             // Setting Jan_MEC_Offer_ adds no field with that prefix to this output.
             Assert.DoesNotContain(fields.Keys, name => name.StartsWith("Jan_MEC_Offer_"));
+            // One field per property of the output class, as for the 1095-B output.
+            Assert.Equal(typeof(Form1094CPart1Output).GetProperties().Length, fields.Count);
         }
 
         [Fact]
@@ -62,10 +73,23 @@
         }
 
         [Fact]
+        public void Form1094CKeepsTheTwoNameLinesApart()
+        {
+            // A name given only on one line must not show up on the other.
+            var secondOnly = Fields1094C(new Form1094C { ALE_name2_ = "West Division" });
+            Assert.Equal("", secondOnly["ALE_name1_#"]);
+            Assert.Equal("West Division", secondOnly["ALE_name2_#"]);
+
+            var firstOnly = Fields1094C(new Form1094C { ALE_name1_ = "Acme Holdings" });
+            Assert.Equal("Acme Holdings", firstOnly["ALE_name1_#"]);
+            Assert.Equal("", firstOnly["ALE_name2_#"]);
+        }
+
+        [Fact]
         public void Form1095BGivesEachEntryItsFieldTextThroughRowEighteen()
         {
-            var output = new Form1095BIrs2018OutputLandscape();
-            output.LoadFromBase(new Form1095B
+            // The two dates differ so that a swap between the date fields cannot pass.
+            var fields = Fields1095B(new Form1095B
             {
                 First_name_ = "Ann",
                 Covered_DOB1_ = new DateTime(1980, 7, 4),
@@ -74,9 +98,8 @@
                 Covered_FirstName7_ = "Bea",
                 Dec18_ = true,
                 Employer2_ = "Plant 2",
-                Date_of_birth_2_ = new DateTime(1980, 7, 4),
+                Date_of_birth_2_ = new DateTime(1985, 11, 23),
             });
-            var fields = Fields(output.ToFieldData());
 
             Assert.Equal("Ann", fields["First_name_#"]);
             Assert.Equal("07/04/1980", fields["Covered_DOB1_#"]);
@@ -86,10 +109,32 @@
             Assert.Equal("Bea", fields["Covered_FirstName7_#"]);
             Assert.Equal("Yes", fields["Dec18_#"]);
             Assert.Equal("Plant 2", fields["Employer2_#"]);
-            Assert.Equal("07/04/1980", fields["Date_of_birth_2_#"]);
+            Assert.Equal("11/23/1985", fields["Date_of_birth_2_#"]);
+            // Row one and row eighteen must not feed each other's boxes.
+            Assert.Equal("", fields["Jan18_#"]);
+            Assert.Equal("", fields["Dec1_#"]);
             // One field per property of the output class: a property with no matching field entry
             // makes these counts differ.
             Assert.Equal(typeof(Form1095BIrs2018OutputLandscape).GetProperties().Length, fields.Count);
         }
+
+        [Fact]
+        public void Form1095BLeavesRowOneEmptyWhenOnlyLaterEntriesAreSet()
+        {
+            // Row eighteen and the second date of birth must not leak into row one or the first
+            // covered person's date of birth.
+            var fields = Fields1095B(new Form1095B
+            {
+                Dec18_ = true,
+                Date_of_birth_2_ = new DateTime(1985, 11, 23),
+            });
+
+            Assert.Equal("Yes", fields["Dec18_#"]);
+            Assert.Equal("11/23/1985", fields["Date_of_birth_2_#"]);
+            Assert.Equal("", fields["Dec1_#"]);
+            Assert.Equal("", fields["Jan1_#"]);
+            Assert.Equal("", fields["Covered_DOB1_#"]);
+            Assert.Equal(typeof(Form1095BIrs2018OutputLandscape).GetProperties().Length, fields.Count);
+        }
     }
 }
